When a realm merge has no reward items, the help page still shows the Reward heading above an empty background box, and the status and multiplayer sections are pushed down to make room for it. This looks like missing content. A section whose detail text is empty should not appear at all. The sections after it should move up without leaving a gap, and the scrollable height should shrink to match. If later data does contain rewards, the section should come back in its usual place. Pages where every section has text must look exactly as they do today.

The problem starts in SetData. It resets RewardGroup.detail.text to string.Empty and then appends one line for each entry of mediator.rewardItems. With zero entries the loop body never runs, so the detail label stays empty. Nothing after that checks for this case, and recalcLayout runs as if the section had content.

recalcLayout makes the result visible. It places Reward, Status and Multiplayer one after the other with three hard-coded pairs of setUIOffsetY and adjustContentLayout calls. None of those calls is conditional, so each section always takes its own height plus a gap of offset, which is 15. adjustContentLayout also scales the background to detailH + 2 * offset, so even an empty detail gets a box at least 30 units high under its heading.

An example shows the size of the effect. Suppose the intro ends at 100, each title is 30 high, the Status and Multiplayer details are each 100 high, and an empty label measures 0. Today Reward is placed at 115 and takes 30 + 0 + 45 = 75, Status lands at 205, Multiplayer at 395, and size.y becomes 570. Leaving the Reward section out should put Status at 115 and Multiplayer at 305, with size.y at 480. The 90 units saved are the 75 of the empty section and one gap of 15.

Calling SetActive(false) on the Reward object from SetData would not be enough. The box would disappear, but the fixed sequence in recalcLayout would still add its height and gap, leaving a blank band between the intro and Status. Visibility and layout have to agree, so the layout needs to know which sections are on the page.

I could wrap the Reward calls in recalcLayout in an if statement. That fixes this one case, but it adds a special branch to code that already repeats the same steps three times. The three sections are the same kind of object and follow the same rule, so I prefer to keep them in a sections array in page order and let recalcLayout loop over it. For each visible section the loop adds one gap and then the height that the section reports. A hidden section adds neither.

The gap has to be added inside the loop, before each visible section, and not after it. The present code has one gap between the intro and the first section, one between neighbouring sections, and none after Multiplayer. Adding the gap before each placed section reproduces that for any combination of visible sections. If all three were hidden, offsetY would stay at the bottom of the intro, which is the correct height for a page with only the intro.

The decision to show or hide belongs where the detail text is assigned. I give ContentGroup a SetDetail method that derives visibility from the text, and both SetText and SetData go through it. The rule then holds for every section: if a translation for Status or Multiplayer came back empty, that section would be left out as well. This is a deliberate part of the change, because a heading over an empty box is just as useless there.

SetDetail calls SetActive only when the visibility actually changes, and visible starts as true. A section that always has text therefore never has its active state touched, so the prefab keeps control of it. When a section does come back, SetDetail activates it before assigning the text, so the label is active again by the time the layout measures it.

SetData can run more than once on the same page. If the first call has no rewards and a later one has two, SetDetail receives non-empty text, sets visible back to true and reactivates the object, and recalcLayout places it first again. The array order never changes, so a returning section cannot end up below Status.

In SetData I collect the lines in a local string and hand it over once. This matters because visibility should be decided from the finished text and not from the temporary empty value that the present code assigns first. The line format stays the same: title, two spaces, an x and the count, with newlines only between lines. The existing requirement that manifestItems has at least as many entries as rewardItems also stays as it is.

Since the loop now treats a section as a unit, the measuring code from adjustContentLayout fits better as a Layout method on ContentGroup. It takes the position and the gap, places the section, arranges the title, detail and background, and returns the height. The formulas are carried over unchanged, so a title of 30 and a detail of 100 still give 175. setUIOffsetY and setUIScaleY use only their parameters, so making them static lets the nested class call them without a reference to the component.

Pages with content must not move. With the same figures and a reward detail 40 high, the present code puts Reward at 115 with a height of 115, Status at 245 and Multiplayer at 435, and ends at 610. The loop goes through the same additions in the same order and gives the same four numbers. Callers are not affected either: ServerMergeDialog creates the page with NGUITools.AddChild and fetches the ServerMergeDetailHelp component, and no public member of that component changes.

One assumption should be checked in the scene. Reward, Status and Multiplayer are probably separate sibling objects, each holding only its own Title, Detail and BG. If something unrelated sat under Reward, it would disappear together with the section. The lookup of those three children by name in the ContentGroup constructor suggests that the layout is as I expect.

A test should pin down three cases. With an empty rewardItems, the Reward object is inactive, Status sits one gap below the intro, and the total height contains no share for Reward. With two rewards, the positions and the text match the present output, including the absence of a trailing newline. With an empty call followed by a call that has rewards, the section is active again and the positions equal those of a page that had the rewards from the start.

@@ -1,8 +1,9 @@
 /*
  * Scrollable help page for a realm merge. Awake lifts the root by half the footer offset and fills
  * the title, intro and three sections (reward, status, multiplayer) from RealmMerger keys. SetData
- * replaces the reward detail with lines taken from a ServerMergeDialogMediator. recalcLayout then
- * stacks the sections below the intro and sizes the draggable panel's bounds to the total height.
+ * replaces the reward detail with lines taken from a ServerMergeDialogMediator. A section whose
+ * detail is empty is hidden. recalcLayout then stacks the visible sections below the intro and
+ * sizes the draggable panel's bounds to the total height.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -23,12 +24,20 @@
 	/// Gap in local units used between sections and inside each one by the layout code.
 	/// </summary>
 	private float offset = 15;
+	/// <summary>
+	/// All sections in the order in which they appear on the page, hidden ones included.
+	/// </summary>
+	private ContentGroup[] sections;
 	
 	private class ContentGroup{
 		public Transform xform;
 		public UILabel title;
 		public UILabel detail;
 		public UISprite bg;
+		/// <summary>
+		/// False while the detail is empty; the section is then inactive and takes no room.
+		/// </summary>
+		public bool visible = true;
 		
 		/// <summary>
 		/// Expects children named Title, Detail and BG on the given object.
@@ -45,7 +54,40 @@
 		
 		public void SetText(string titleKey, string detailKey){
 			title.text = PrivetorUtilities.DI18n.T("RealmMerger." + titleKey);
-			detail.text = PrivetorUtilities.DI18n.T("RealmMerger." + detailKey);
+			SetDetail(PrivetorUtilities.DI18n.T("RealmMerger." + detailKey));
+		}
+		
+		/// <summary>
+		/// Sets the detail text and shows or hides the whole section depending on whether there is
+		/// any. The caller has to redo the page layout afterwards.
+		/// </summary>
+		public void SetDetail(string text){
+			bool show = !string.IsNullOrEmpty(text);
+			if(show != visible){
+				visible = show;
+				xform.gameObject.SetActive(show);
+			}
+			detail.text = text;
+		}
+		
+		/// <summary>
+		/// Places the section at offsetY and returns its height. Within it the title sits at 0, the
+		/// background at titleH+gap with height detailH+2*gap, and the detail at titleH+2*gap. With
+		/// titleH 30, detailH 100 and gap 15 the section takes 30+100+45=175.
+		/// </summary>
+		public float Layout(float offsetY, float gap){
+			setUIOffsetY(xform, offsetY);
+			
+			setUIOffsetY(title.transform, 0);
+			float titleH = PrivetorUtilities.Utils.Size(title).y;
+			
+			setUIOffsetY(detail.transform, titleH + 2 * gap);
+			float detailH = PrivetorUtilities.Utils.Size(detail).y;
+			
+			setUIOffsetY(bg.transform, titleH + gap);
+			setUIScaleY(bg.transform, detailH + 2 * gap);
+			
+			return titleH + detailH + 3 * gap;
 		}
 	}
 	
@@ -66,6 +108,8 @@
 		StatusGroup.SetText("info5","info6");
 		MultiplayerGroup = new ContentGroup(Multiplayer);
 		MultiplayerGroup.SetText("info7","info8");
+		sections = new ContentGroup[]{ RewardGroup, StatusGroup, MultiplayerGroup };
+		
 		btnOK.label.text = DI18n.T("common.ok");
 	}
 
@@ -79,12 +123,14 @@
 		// Pairs rewardItems[i] with manifestItems[i], so manifestItems needs at least as many
 		// entries as rewardItems; lines are joined by newlines with no trailing one.
 		int itemsCount = mediator.rewardItems.Count;
-		RewardGroup.detail.text = string.Empty;
+		string rewardText = string.Empty;
 		for(int i=0; i < itemsCount; i++){
-			RewardGroup.detail.text += mediator.manifestItems[i].title + "  x" + mediator.rewardItems[i].count.ToString();
+			rewardText += mediator.manifestItems[i].title + "  x" + mediator.rewardItems[i].count.ToString();
 			if(i < itemsCount -1)
-				RewardGroup.detail.text += "\n";
+				rewardText += "\n";
 		}
+		// Without reward items the text stays empty, which takes the section off the page.
+		RewardGroup.SetDetail(rewardText);
 		
 		recalcLayout();
 	}
@@ -103,20 +149,14 @@
 		// height is added.
 		float offsetY = - intro.transform.localPosition.y + PrivetorUtilities.Utils.Size(intro).y;
 		
-		offsetY += offset;
-		setUIOffsetY(Reward.transform, offsetY);
-		
-		offsetY += adjustContentLayout(RewardGroup);
-		offsetY += offset;
-		setUIOffsetY(Status.transform, offsetY);
-		
-		offsetY += adjustContentLayout(StatusGroup);
-		offsetY += offset;
-		setUIOffsetY(Multiplayer.transform, offsetY);
-		
-		// Each section is placed at the running offset, then its height plus a gap advances the
-		// offset.
-		offsetY += adjustContentLayout(MultiplayerGroup);
+		// Each visible section is placed one gap below the running offset, then its height advances
+		// the offset. Hidden sections add neither gap nor height.
+		foreach(ContentGroup section in sections){
+			if(!section.visible)
+				continue;
+			offsetY += offset;
+			offsetY += section.Layout(offsetY, offset);
+		}
 		
 		size.y = offsetY;
 		// Layout grows downward from 0, so the bounds centre sits at minus half the height, e.g. a
@@ -128,35 +168,14 @@
 		draggablePanel.UpdateScrollbars(true);
 	}
 	
-	/// <summary>
-	/// Within a section the title sits at 0, the background at titleH+offset with height
-	/// detailH+2*offset, and the detail at titleH+2*offset. With titleH 30, detailH 100 and offset
-	/// 15 the section takes 30+100+45=175.
-	/// </summary>
-	float adjustContentLayout(ContentGroup content){
-		float titleH = 0;
-		float detailH = 0;
-		
-		setUIOffsetY(content.title.transform, 0);
-		titleH = PrivetorUtilities.Utils.Size(content.title).y;
-		
-		setUIOffsetY(content.detail.transform, titleH + 2 * offset);
-		detailH = PrivetorUtilities.Utils.Size(content.detail).y;
-		
-		setUIOffsetY(content.bg.transform, titleH + offset);
-		setUIScaleY (content.bg.transform, detailH + 2 * offset);
-		
-		return titleH + detailH + 3 * offset;
-	}
-	
-	void setUIOffsetY(Transform t, float offset){
+	static void setUIOffsetY(Transform t, float offset){
 		Vector3 v = t.localPosition;
 		// Positions are negated so that positive offsets go downward.
 		v.y = -offset;
 		t.localPosition = v;
 	}
 	
-	void setUIScaleY(Transform t, float s){
+	static void setUIScaleY(Transform t, float s){
 		Vector3 v = t.localScale;
 		v.y = s;
 		t.localScale = v;
